The analytics stack takes a single keep-alive setting and applies it to both the GA channel and the crunchy channel. The two cannot differ: a period chosen for one is forced on the other, and switching keep-alive off for one switches it off for both. Let whoever builds the stack choose the keep-alive for each of these channels independently, including having it on for one and off for the other. Code that passes one setting today must keep compiling and keep getting that setting on both channels. Bring the comments in line.

The constructor receives one `Option<Duration> useKeepAlive` and reads it twice. The GA branch folds over it to decide whether `gaReporter` goes in bare or wrapped in a `LORVARELAnalyticsKeepAlive`, and the crunchy branch hands the same value to the static `crunchy` helper. Nothing between the parameter and those two reads can tell the channels apart, so the coupling comes purely from the shape of the constructor.

That coupling is awkward because the two stages are otherwise separate. Each has its own label and its own keep-alive event, and GA also has a whitelist outside its keep-alive. How long a session may stay idle is a matter for each receiving service, so the right period for one is not necessarily right for the other. Today the only choices are one period for both or nothing for both, and a compromise value means one channel sends more often than it needs to or less often than it should.

Take a caller who passes a period of four minutes. Under the present lines the GA fold takes its `keepAlive` branch with four minutes, and `crunchy` is called with the same four minutes. If the caller passes none, GA uses the plain `gaReporter` and the helper is told to use no keep-alive. There is no argument that yields four minutes on GA and nothing on crunchy, although both of those stages can already be built separately.

I want the pair of settings to be a value of its own, so I add a small nested struct, `KeepAlivePeriods`, with an `Option<Duration>` for `ga` and one for `crunchy`. A new constructor takes it in the position where the existing one takes `useKeepAlive`. The GA fold then reads `keepAlivePeriods.ga` and the crunchy mapping passes `keepAlivePeriods.crunchy`. With four minutes for `ga` and none for `crunchy`, GA gets the wrapped stage while the helper receives none, which is exactly the combination that is out of reach now.

The more obvious route is a second optional `Duration` parameter on the existing constructor. I do not like it, because two neighbouring arguments of the same type are easy to swap unnoticed, and an omitted second value would need a rule saying whether it means "same as the first" or "off". With named fields there is no such question: each channel has its own explicit option, and none always means no keep-alive for that channel.

The existing constructor has to survive with its signature intact, since `ObroViaAnalytics` constructs the stack. I keep its parameter names, order and default, and turn it into a delegation through `KeepAlivePeriods.same(useKeepAlive)`. A period of four minutes passed there becomes four minutes in both fields, and none becomes none in both, so such a caller ends up with the same stages as before. The overloads differ in the type of the third parameter, so an argument that is an `Option<Duration>` still selects the old one.

The time context needs a little care because it defaults to null. The delegating constructor passes it on untouched, and the new constructor runs `timeContext.orDefault()` as its first statement, before either channel is built. The normalisation therefore still happens in one place, and the comment about the null default stays true, because the new constructor has the same default. A caller of either constructor may leave the argument out.

I leave the signature of the `crunchy` helper alone. It builds a single channel, so a single `Option<Duration>` is the right input for it, and the devel stack calls it with `ObroViaAnalytics.DEFAULT_KEEP_ALIVE.some()`. Handing it the whole pair would force that caller to supply a GA value that has no meaning there. Its summary does deserve a sentence saying that the period concerns this channel alone and that the stack supplies its crunchy setting. The header comment also needs mending, since it says crunchy gets "the same optional keep-alive" as GA, which no longer has to hold.

I make the pair a struct with readonly fields, so it cannot be null and cannot change after it is handed over. A default-initialised instance skips the constructor and holds two default options; those probably read as none, though that depends on how `Option` is written and should be checked before anyone relies on it. I document that none leaves a channel without a keep-alive. A period for a channel whose client is missing has no effect, because both reads happen inside the `map` over that client.

Tests should pin down the four on and off combinations, using a controllable `ITimeContext` and recording clients, if those can be supplied. The telling cases are GA on with crunchy off, and the reverse, each checking that only the enabled channel emits its keep-alive event. A case with two different periods should show each channel following its own, which would also catch the two fields being crossed. Finally, building the stack through the old constructor with one period should show both channels using it, and with none should show neither sending a keep-alive.

@@ -2,8 +2,10 @@
  * Builds the production analytics pipeline from the optional clients in the dependencies and sends
  * every event through one fan-out over them. A missing client leaves its channel as None. Google
  * Analytics gets an optional keep-alive stage and then a whitelist in front of it. Crunchy gets
- * the same optional keep-alive through the static crunchy helper, which the devel stack also
- * calls. Firebase, Flurry and Facebook reporters are used without wrappers.
+ * its own optional keep-alive through the static crunchy helper, which the devel stack also
+ * calls. KeepAlivePeriods holds one setting for each of these two channels, so they can run at
+ * different periods, or one of them can go without a keep-alive. Firebase, Flurry and Facebook
+ * reporters are used without wrappers.
  */
 using System.Collections.Immutable;
 using com.beltelor.GoogleAnalytics;
@@ -21,6 +23,15 @@
     public LORVARELAnalyticsStack(
       LORVARELAnalyticsDependencies deps, ILog log, Option<Duration> useKeepAlive, 
       Option<FacebokAnalytics> fbAnalytics, ITimeContext timeContext = null
+    ) : this(deps, log, KeepAlivePeriods.same(useKeepAlive), fbAnalytics, timeContext) {}
+
+    /// <summary>
+    /// Builds the stack with a separate keep-alive setting for each channel that supports one. The
+    /// other constructor uses a single setting for all of them.
+    /// </summary>
+    public LORVARELAnalyticsStack(
+      LORVARELAnalyticsDependencies deps, ILog log, KeepAlivePeriods keepAlivePeriods,
+      Option<FacebokAnalytics> fbAnalytics, ITimeContext timeContext = null
     ) {
       // The parameter defaults to null, so it is passed through orDefault before any keep-alive
       // stage captures it; crunchy does the same.
@@ -33,7 +44,7 @@
             // The whitelist sits outside the keep-alive, so an event it drops never reaches the
             // keep-alive and does not postpone the GA keep-alive.
             return new LORVARELAnalyticsWhitelist<IConvertableToGA, Unit>(
-              useKeepAlive.fold<LORVARELAnalyticsPipelineStage<IConvertableToGA, Unit>>(
+              keepAlivePeriods.ga.fold<LORVARELAnalyticsPipelineStage<IConvertableToGA, Unit>>(
                 () => gaReporter,
                 keepAlive => new LORVARELAnalyticsKeepAlive<IConvertableToGA, AE_GASessionKeepAlive, Unit>(
                   gaReporter, keepAlive, "ga", AE_GASessionKeepAlive.instance, log, timeContext
@@ -54,7 +65,7 @@
       // Crunchy keeps its result type, a lazy value holding a future of bool, while the other
       // channels are narrowed to stages with no result.
       Option<LORVARELAnalyticsPipelineStage<ICrunchyEvent, LazyVal<Future<bool>>>> crunchy_ =
-        deps.crunchy.map(a => crunchy(a, useKeepAlive, log, timeContext));
+        deps.crunchy.map(a => crunchy(a, keepAlivePeriods.crunchy, log, timeContext));
 
       Option<LORVARELAnalyticsPipelineStage<IFacebookEvent>> facebook =
         fbAnalytics.map(a =>
@@ -69,8 +80,9 @@
 
     /// <summary>
     /// Builds a Crunchy reporter, wrapped in a keep-alive that sends AE_CrunchySessionKeepAlive
-    /// under the label "crunchy" when useKeepAlive holds a period. Each call creates a new reporter
-    /// and, with keep-alive on, a new periodic job.
+    /// under the label "crunchy" when useKeepAlive holds a period. The period concerns this channel
+    /// alone; the stack passes KeepAlivePeriods.crunchy here. Each call creates a new reporter and,
+    /// with keep-alive on, a new periodic job.
     /// </summary>
     public static LORVARELAnalyticsPipelineStage<ICrunchyEvent, LazyVal<Future<bool>>> crunchy(
       CrunchyParams crunchyParams,
@@ -88,6 +100,24 @@
       );
     }
 
+    /// <summary>
+    /// Keep-alive settings of the channels that support one. A channel whose setting is None gets
+    /// no keep-alive stage. A setting has no effect when the client of its channel is missing.
+    /// </summary>
+    public struct KeepAlivePeriods {
+      public readonly Option<Duration> ga;
+      public readonly Option<Duration> crunchy;
+
+      public KeepAlivePeriods(Option<Duration> ga, Option<Duration> crunchy) {
+        this.ga = ga;
+        this.crunchy = crunchy;
+      }
+
+      /// <summary>Uses one setting for every channel.</summary>
+      public static KeepAlivePeriods same(Option<Duration> period) =>
+        new KeepAlivePeriods(ga: period, crunchy: period);
+    }
+
     private readonly LORVARELAnalyticsFanOut fanOut;
 
     public LORVARELAnalyticsReport report(IAnalyticsEvent data) => fanOut.report(data);
